The integer getters of a variable value give meaningless numbers when the stored float or double does not fit. A double of 3e9 reads as -1294967296 through GetInt, 300.0 reads as 44 through GetByte, and infinity, NaN or anything beyond the long range gives a result the language leaves unspecified. NaN also reads as true through GetBool. A float or double should read as the nearest value the requested integer type can hold, still cut toward zero when it fits. NaN should read as 0 and false. Whole numbers must keep their low bits as they do today.

All the integer getters share one route today. GetInt, GetShort and GetByte each call GetInt64 and then cast the result down inside unchecked. GetInt64 itself returns 0 for a non-numeric tag, casts a float or double straight to long, and sends every other numeric kind through Convert.ToInt64. For a whole number that is a clear and documented rule: the low bits survive and the rest is dropped.

For a float or double the same route goes wrong in two ways. The first is the cast to long. When the double is infinite, NaN, or beyond what a long can hold, C# does not define the result of an unchecked cast; it is an unspecified value. In practice it probably depends on the processor and the runtime, so two machines may well read different integers from the same stored value.

The second is the narrowing afterwards. Dropping high bits makes sense for an integer someone packed on purpose, but a float is a magnitude. A large positive quantity that comes back negative, or a large one that comes back tiny, is not an approximation of what was stored. It also passes quietly, because nothing throws and the number looks ordinary.

Take a double of 3e9 read with GetInt. Under the present lines GetInt64 gives 3000000000, and the unchecked cast to int gives -1294967296. Under the new lines the value is compared with int.MaxValue before any cast, so the caller gets 2147483647. A double of 2.7 gives 2 both before and after, and -2.7 gives -2, because values inside the range are still cut toward zero by the same cast.

Positive infinity shows why repairing GetInt64 alone is not enough. If only that method held its result to the long range, infinity would become long.MaxValue, and the cast to int in GetInt would then keep the low 32 bits, which are all ones, giving -1. The limit has to be the range of the type the caller asked for, applied while the value is still a double. So the shared step needs to know the bounds, and each getter has to pass its own.

That points to one private method, GetInteger, taking a minimum and a maximum as long. GetInt64 calls it with the long limits, GetInt with the int limits, and GetByte and GetShort with theirs. The tag check and the Convert.ToInt64 path move into it unchanged, so there is still one place that decides how a stored value becomes an integer. Four separate range checks in four getters would work as well, but they would repeat the awkward part, which is the upper bound.

The upper bound needs care. long.MaxValue has no exact double; converted, it rounds up to 2 to the 63rd, which is one more than a long can hold. A test written with a plain greater-than would let exactly that value through to the cast and bring back the unspecified result. With greater-or-equal it returns max, and every double below the bound is safe to cast. long.MinValue is an exact double, so the lower comparison has no such trap, and the limits of the smaller types are all exact.

For whole numbers I deliberately do not apply the bounds. The comments in GetInt, GetByte and GetShort promise low-bit truncation, with 4294967297 giving 1, 300 giving 44 and 70000 giving 4464, and some caller probably relies on it for packed values. GetInteger therefore returns the full 64-bit value for those kinds, and the unchecked casts in the getters stay to do the dropping. For a float or double the value already fits by then, so the same cast changes nothing.

The split between the two rules follows the stored value, not the tag, just as the present check in GetInt64 does. A VarValue is built from a separate type and object, and VarStore and the property setters pass on both as they receive them, so a double may sit under an integer tag. Today such a value is cut like any other double, and I want it held to the range like any other double. A small IsFraction property carries that check, since it is now needed in more than one place.

NaN needs its own answer because it has no nearest value. Every ordered comparison with it is false, so it would slip past both bounds and reach the cast. I read it as 0, which matches the neutral value the method already gives when the tag is not numeric, and 0 lies inside the range of every getter here.

That choice touches GetBool. It currently tests that the converted double is not equal to 0, and NaN is unequal to everything, so a stored NaN gives true. Leaving that alone would make the same value true as a bool and 0 as an int, contrary to the rule that a number is true when it is not zero. I make GetBool return false for NaN. Infinity remains true, 0.5 remains true, and non-numeric tags still give false.

The visible effects deserve to be stated plainly. A double of 300.0 read with GetByte moves from 44 to 255, and 70000.0 read with GetShort moves from 4464 to 32767. A negative float read as a byte also changes: -2.7 is cut to -2 and gives 254 today, while the new lines give 0, the nearest byte. If some caller depends on a float wrapping round in a byte, for example for an angle, it would see the difference, and that still has to be checked.

Callers need no other change. The names and signatures of the getters stay as they are, and GameRecord goes on wrapping its shorts, ints and floats under their matching tags exactly as before. I leave the float and double getters out of this, because they can represent infinity and NaN themselves and a reader who asks for a double should see what was stored.

Tests should pin each getter at its edges: 3e9 and -3e9 through GetInt, 300.0 and -2.7 through GetByte, 70000.0 through GetShort, both infinities through all four, and the double 9223372036854775808 through GetInt64, which should give long.MaxValue. NaN should give 0 from every integer getter and false from GetBool, as a float and as a double. A second group should hold the old behaviour in place: 4294967297 as a long still gives 1 through GetInt, the int 300 still gives 44 through GetByte, and a double of 3e9 under an integer tag is held to the int range like one under its own tag.

@@ -1,6 +1,8 @@
 /*
  * Wraps one typed value behind the IVar getters. Each getter checks the type tag and converts the
- * value, or returns a neutral default when the tag does not fit.
+ * value, or returns a neutral default when the tag does not fit. The integer getters keep the low
+ * bits of a whole number that is too large for them, but hold a float or double to the nearest
+ * value they can return.
  */
 using System;
 using SysUtils;
@@ -28,6 +30,30 @@
         public VAR_TYPE GetVarType()
         {
             return mType;
+        }
+
+        /// <summary>
+        /// True when the value itself is a float or a double. The value decides this and not the
+        /// tag, because either kind may be stored under any numeric tag.
+        /// </summary>
+        private bool IsFraction
+        {
+            get
+            {
+                return mValue is float || mValue is double;
+            }
+        }
+
+        /// <summary>
+        /// NaN has no nearest integer and is not equal to anything, zero included, so GetBool and
+        /// the integer getters have to ask for it by name.
+        /// </summary>
+        private bool IsNaN
+        {
+            get
+            {
+                return IsFraction && double.IsNaN(Convert.ToDouble(mValue));
+            }
         }
 
         /// <summary>
@@ -55,30 +81,53 @@
 
         public bool GetBool()
         {
-            // Non-numeric tags give false; a numeric value is true when it is not zero, so 0.5
-            // gives true.
-            return IsNumber && Convert.ToDouble(mValue) != 0;
+            // Non-numeric tags give false, and so does NaN, which the integer getters read as 0.
+            // Any other numeric value is true when it is not zero, so 0.5 gives true.
+            return IsNumber && !IsNaN && Convert.ToDouble(mValue) != 0;
         }
 
         public int GetInt()
         {
-            // The 64-bit value is truncated without overflow checks; for example 4294967297 gives
-            // 1.
-            return unchecked((int)GetInt64());
-        }
-
-        /// <summary>
-        /// A float or double is cut toward zero.
+            // A whole number is truncated without overflow checks; for example 4294967297 gives 1.
+            // A float or double is held to the int range instead; for example 3e9 gives
+            // 2147483647.
+            return unchecked((int)GetInteger(int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// A float or double is cut toward zero and held to the long range; NaN gives 0.
         /// </summary>
         public long GetInt64()
+        {
+            return GetInteger(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the value as an integer for a getter whose type runs from min to max. Only a float
+        /// or double is held to that range. A whole number comes back in full, and the getter keeps
+        /// the low bits that it has room for.
+        /// </summary>
+        private long GetInteger(long min, long max)
         {
             if (!IsNumber)
                 return 0;
-            // The cast cuts toward zero, so -2.7 gives -2 and 2.7 gives 2; other numeric kinds,
-            // bool included, go through Convert.ToInt64.
-            if (mValue is float || mValue is double)
-                return (long)Convert.ToDouble(mValue);
-            return Convert.ToInt64(mValue);
+            // Whole kinds, bool included, go through Convert.ToInt64.
+            if (!IsFraction)
+                return Convert.ToInt64(mValue);
+            if (IsNaN)
+                return 0;
+
+            // The range is checked before the cast, because casting a double that does not fit a
+            // long gives an unspecified result.
+            double number = Convert.ToDouble(mValue);
+            // long.MaxValue becomes 2^63 as a double, which is already one too many for a long, so
+            // the bound itself must not reach the cast.
+            if (number >= max)
+                return max;
+            if (number <= min)
+                return min;
+            // The cast cuts toward zero, so -2.7 gives -2 and 2.7 gives 2.
+            return (long)number;
         }
 
         public float GetFloat()
@@ -125,14 +174,16 @@
 
         public byte GetByte()
         {
-            // Keeps only the low 8 bits; for example 300 gives 44.
-            return unchecked((byte)GetInt64());
+            // A whole number keeps only its low 8 bits; for example 300 gives 44. A float or double
+            // is held to the byte range instead, so 300.0 gives 255 and -2.7 gives 0.
+            return unchecked((byte)GetInteger(byte.MinValue, byte.MaxValue));
         }
 
         public short GetShort()
         {
-            // Keeps only the low 16 bits; for example 70000 gives 4464.
-            return unchecked((short)GetInt64());
+            // A whole number keeps only its low 16 bits; for example 70000 gives 4464. A float or
+            // double is held to the short range instead, so 70000.0 gives 32767.
+            return unchecked((short)GetInteger(short.MinValue, short.MaxValue));
         }
 
         public UnityEngine.Object GetUObject()
